The row packing in the bulk copy class decides in several unconnected places which column types carry a two-byte length in front of their bytes. Size counting tracks it with a flag, null handling has its own list of types, and the string, image and byte columns each repeat the same truncate-and-prefix steps. If one place changes without the others, the counted and written lengths of a row no longer agree. We want that rule, and the writing of such a field, stated once each. The bytes sent for every row must stay exactly as they are.

A record here mixes two kinds of field. Some types go out as a two-byte length followed by however many bytes the value has, and the rest take a set width. The code that counts a row and the code that writes it must agree on which type is which, and at present nothing ties their answers together except that somebody kept them in step by hand.

On the counting side the answer lives in a local flag, useVarLen. It starts out true, a switch on col.Type follows, and only the default branch sets it to false. Two more bytes are added at the end if the flag is still true. So the rule is never stated there; it is a side effect of which cases happen to be named before the default.

On the writing side the same question comes up for nulls, and there it is answered by an explicit list: DT_BYTES, DT_STR, DT_WSTR, DT_IMAGE, DT_TEXT and DT_NTEXT get a zero ushort, and everything else is skipped by seeking col.Size bytes forward. That is the rule spelled out, but spelled out for this one branch. I still have to check that the cases named in the counting switch are these same six, though the row format only makes sense if they are.

Then come the non-null values. The string case, the image case and the byte case each take the array length, cut it to col.Size if it is larger, write the result as a UInt16 and write that many bytes. The three blocks differ only in their variable names, sLength, sLengthN and sLengthB. Anyone adjusting the cap or the prefix has to find all three, and missing one would leave a column type that packs differently from its neighbours.

The need is therefore about drift and not about a wrong result today. If a type were treated as prefixed in the null branch but reached the default in the counting switch, a null in that column would be written as two bytes and counted as col.Size. Every later field in the row would then sit at a different offset from the one the count assumes, and a reader of the record would probably misread it without any error being raised on this side.

I want two small private helpers. IsVariableLength takes a DataType and returns true for exactly the six types in the null branch. WriteVariableLength takes the writer, the source bytes and the maximum length, and does the cut, the prefix and the copy. The first gives the rule one home, and the second does the same for the layout of a prefixed field. Both can be static because neither needs anything from the instance.

With the predicate in place useVarLen has no reason to exist. The counting code asks IsVariableLength at the point where it adds the two bytes, and the default branch only has to set colSize to col.Size. The null branch becomes a plain if and else on the same question. The prefix is then counted and written for nulls on one shared answer, which is the property I am after.

I considered going further and having one routine fetch the bytes of any prefixed column, so that counting could simply take the length of the result. The image case argues against it: it reads the whole blob through GetBlobData, whereas a count needs only the length that GetBlobLength gives. Counting through the fetched bytes would read each blob twice per row. So the counting switch stays and keeps measuring each type in its own way, and only the question of the prefix moves out.

Another option was to fold the three writing cases into one. They obtain their bytes differently, though: Encoding.Unicode.GetBytes on a string, GetBlobData for an image, GetBytes for a byte column. A merged case would need a second switch inside it, which is no simpler. Keeping the cases and handing the array to a shared writer leaves each one saying only what is particular to it.

Take the string "ab" in a column whose Size is 20. Encoding.Unicode gives 61 00 62 00, four bytes, below the cap. The present lines write 04 00 and then those four bytes, six in all, and the count adds two for the prefix because the flag is still true. Under the new lines WriteVariableLength gets the same array and 20, writes the same 04 00 and the same four bytes, and the two extra bytes are counted because IsVariableLength is true for DT_WSTR.

Now take a byte column of Size 2 holding 0A 0B 0C. The present code cuts sLengthB from 3 to 2 and writes 02 00 0A 0B. The helper starts with length 3, compares it with 2, cuts it and writes the same four bytes. For a null DT_I4 column with Size 4, the present switch falls to its default and seeks four bytes; the new else does the same seek, and the count stays at four with no prefix. A null DT_TEXT still writes 00 00.

The edges stay where they are. An empty array gives a zero prefix and no bytes, the same two bytes as a null, with the null bit telling them apart. A string column with an odd Size can still be cut in the middle of a two-byte character, since the cap counts bytes. The comparison remains strictly greater than, so a value that exactly fills the column is written whole. The cast to UInt16 is also kept as it stands, because changing how very large sizes behave is a separate question.

One dependency remains, and the comment on IsVariableLength should make it plain. A new prefixed type would still need its own case in the counting switch and in the writing switch, because both must know how to get at its value. What can no longer happen is that the two sides disagree about whether a prefix is there. The remark about the cap matching GetRecordSize moves from the string case to the shared writer, where it now holds for all three kinds of column.

Callers should notice nothing. TeradataDestination passes each buffer to SendRow, and DatabaseDestination builds the object from a table name and a flag; both helpers are private, so none of that surface moves. A test should pin the exact bytes for a short string, an image and a byte array that fit, for one of each that is too long, and for a null of a prefixed and of a fixed type. It should also compare the counted length of each row with the position the writer reaches, since that agreement is what this is meant to protect.

@@ -395,7 +395,6 @@
 			{
 				TdUtils.ColumnData col = columns[i];
 				int colSize = 0;
-				bool useVarLen = true;
 
 				bool isNull = buffer.IsDbNull(col.Index);
 				switch (col.Type)
@@ -426,7 +425,6 @@
 						break;
 					default:
 						colSize = col.Size;
-						useVarLen = false;
 						break;
 				}
 
@@ -449,7 +447,7 @@
 				}
 
 				recordSize += colSize;
-				if (useVarLen)
+				if (IsVariableLength(col.Type))
 				{
 					recordSize += 2;
 				}
@@ -486,19 +484,13 @@
 				{
 					SetNullBit(ccnt);
 
-					switch (col.Type)
+					if (IsVariableLength(col.Type))
 					{
-						case DataType.DT_BYTES:
-						case DataType.DT_STR:
-						case DataType.DT_WSTR:
-						case DataType.DT_IMAGE:
-						case DataType.DT_TEXT:
-						case DataType.DT_NTEXT:
-							bw.Write((ushort)0);
-							break;
-						default:
-							bw.Seek(col.Size, SeekOrigin.Current);
-							break;
+						bw.Write((ushort)0);
+					}
+					else
+					{
+						bw.Seek(col.Size, SeekOrigin.Current);
 					}
 				}
 				else
@@ -551,16 +543,7 @@
 							//
 							string s = buffer.GetString(col.Index);
 							byte[] srcBytes = Encoding.Unicode.GetBytes(s);
-							int sLength = srcBytes.Length;
-							// Truncates to the column size in bytes, the same cap used in
-							// GetRecordSize, so the 16-bit prefix never exceeds col.Size.
-							if (sLength > col.Size)
-							{
-								sLength = col.Size;
-							}
-
-							bw.Write((UInt16)sLength);
-							bw.Write(srcBytes, 0, sLength);
+							WriteVariableLength(bw, srcBytes, col.Size);
 							break;
 						case DataType.DT_NUMERIC:
 						case DataType.DT_DECIMAL:
@@ -671,28 +654,14 @@
 								// Reads the whole blob and then truncates it to col.Size, writing
 								// the same 16-bit length prefix as the string columns.
 								byte[] srcBytesN = buffer.GetBlobData(col.Index, 0, (int)buffer.GetBlobLength(col.Index));
-								int sLengthN = srcBytesN.Length;
-								if (sLengthN > col.Size)
-								{
-									sLengthN = col.Size;
-								}
-
-								bw.Write((UInt16)sLengthN);
-								bw.Write(srcBytesN, 0, sLengthN);
+								WriteVariableLength(bw, srcBytesN, col.Size);
 							}
 							break;
 						case DataType.DT_BYTES:
 							// VARCHAR
 							//
 							byte[] srcBytesB = buffer.GetBytes(col.Index);
-							int sLengthB = srcBytesB.Length;
-							if (sLengthB > col.Size)
-							{
-								sLengthB = col.Size;
-							}
-
-							bw.Write((UInt16)sLengthB);
-							bw.Write(srcBytesB, 0, sLengthB);
+							WriteVariableLength(bw, srcBytesB, col.Size);
 							break;
 
 						default:
@@ -703,6 +672,44 @@
 		}
 
 		/// <summary>
+		/// True for the types that are sent as a 2-byte length followed by the actual bytes; every
+		/// other type is counted at its column size, without a prefix. GetRecordSize and WriteRecord
+		/// both go by this answer. A type added here also needs its own case in each of them.
+		/// </summary>
+		static bool IsVariableLength(DataType type)
+		{
+			switch (type)
+			{
+				case DataType.DT_BYTES:
+				case DataType.DT_STR:
+				case DataType.DT_WSTR:
+				case DataType.DT_IMAGE:
+				case DataType.DT_TEXT:
+				case DataType.DT_NTEXT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the 2-byte length and then the bytes. Truncates to maxLength, the column size in
+		/// bytes, which is the same cap used in GetRecordSize, so the 16-bit prefix never exceeds
+		/// the column size.
+		/// </summary>
+		static void WriteVariableLength(BinaryWriter bw, byte[] srcBytes, int maxLength)
+		{
+			int length = srcBytes.Length;
+			if (length > maxLength)
+			{
+				length = maxLength;
+			}
+
+			bw.Write((UInt16)length);
+			bw.Write(srcBytes, 0, length);
+		}
+
+		/// <summary>
 		/// Bits are filled from the most significant bit down: column 0 sets 0x80 in byte 0, and
 		/// column 9 sets 0x40 in byte 1.
 		/// </summary>
